When the leadframe loader and the handling module are adapted in parallel, failures reach the operator badly. A handling module failure opens its message while the adjustment is still being timed, so an operator who is slow to answer can get a false timeout error on top. A real timeout can also bring up a second message that only echoes the cancellation. A loader failure is never shown: no carrier is fed and nobody learns why. Each genuine failure should be shown once, after both adjustments have ended, saying which part failed and why. Timeouts should be reported only for real timeouts.

The parallel path starts two tasks, one for the loader recipe and one for the workholder resize, and waits for both within the 30 s that the header comment states. Each task catches its own exceptions, and that is where the two differ. The loader's catch block only calls HandleException(false). The workholder's does the same and then calls MessageBoxFail with the exception's message, still inside the task.

That second call is the root of the false timeout. A message box of this kind probably blocks until it is dismissed, so the task stays alive for as long as the operator takes to read it. The wait cannot tell a workholder that is still moving from a workholder that gave up long ago and has a dialog open. The time spent reading is charged to the adjustment.

Take AdjustToStripSize throwing an exception with the message "Axis blocked" after 4 s, with the loader done after 10 s and the operator dismissing the box after 45 s. Today the wait gives up at 30 s, the token is cancelled, and the second Task.WaitAll sits there until 45 s because the box is still open. Then a timeout error is reported for an adjustment in which nothing timed out. With the failure merely stored, both tasks are over at 10 s, the wait succeeds, and the operator sees one message about the handling module and no timeout.

The opposite case is wrong too. If the workholder really is too slow, the timeout branch cancels the token, and AdjustToStripSize probably answers by throwing. The catch block treats that like any other exception and opens a box with the cancellation text. The branch then waits for that box before it gets to the timeout error, so the useful message comes last and behind a meaningless one.

The loader has the reverse problem. When SetRecipeParameters throws, task1FinishedSuccessFully stays false, the wait still succeeds, and the feed condition quietly fails. The log line beside it does not help much either, because a task that handles its own exception ends as RanToCompletion. From the operator's side the preparation just stops without a carrier, or looks fine when no carrier was requested.

I want the tasks to record what went wrong and the calling thread to do the talking. A boolean can say that something failed but not why, so I replace the two flags with two Exception locals, loaderFailure and workholderFailure. Keeping the flags next to them would leave two variables per task that have to agree. Null then means there is nothing to tell the operator, and the feed condition asks for both to be null.

One detail needs care: an exception that arrives after cancellation has been requested is a result of the timeout and should not be shown as a separate failure. I considered catching OperationCanceledException specifically, but I would have to check that both devices really throw that type, and motion code may well wrap it in something else. Looking at the token when the exception is caught covers any type. The exception still goes through HandleException(false), so it is handled just as it is now and only the box is left out.

The consequence is that a cancelled adjustment also leaves its local null, which would be dangerous if null were read as success there. It is not. The feed condition sits only in the branch where the wait succeeded, and the token is cancelled only in the other branch. Where feeding is decided, every exception a task caught has been stored, so null does mean the adjustment went through or was not needed.

The token should be read before HandleException runs. Otherwise a failure at the very end of the window could be handled while the timeout strikes, and a genuine fault would be mistaken for a cancellation. The reverse race, an unrelated fault just after the cancel, is hidden from the operator, but the timeout error still appears, so the run is never silent.

The timeout branch has to report stored failures as well. Suppose the workholder throws at 4 s and the loader hangs. Both facts matter, and showing only the timeout would lose something the operator gets today. So once the cancelled tasks have been awaited, the stored failure is shown first and the timeout error follows, which matches the present order. Reading the locals after Task.WaitAll is safe, since the tasks that write them have finished by then.

The message itself has to change. Today it is the bare exception text, which was tolerable while only the workholder could produce it. With the loader reporting too, "Axis blocked" on its own could mean either machine part, so each line names the part first. In the example it becomes "The leadframe handling module could not be adapted to the selected leadframe: Axis blocked". If both parts fail, the two sentences go into one box, loader first, so there is a single thing to dismiss.

There is a cost: a workholder failure is no longer shown the moment it happens, but once the loader has ended as well, or after the timeout and the cancellation that follows it. I could cancel the loader as soon as the workholder fails, but that would stop a recipe half way that today is allowed to finish, which is a different decision about the machine. Raising the timeout would not help, because no limit covers an operator who has walked away. The wait after the cancel stays unbounded, as it is now; it just no longer depends on a dialog.

Moving the box to the calling thread also removes a possible trap. If the box has to run on the very thread that is blocked in the wait, it could not open before the wait ends; whether that applies here still has to be checked. Nothing changes for callers in terms of signatures: the class is registered as a single-instance ILoadingAlgorithmService, and the new state lives in locals of one call, so nothing carries over from one leadframe to the next.

A test with fake loader and workholder should pin down several cases. A throwing workholder gives one message naming the handling module, no timeout error and no LoadCarrier call, even when the fake message box is slow. A throwing loader gives one message naming the loader. Both throwing gives one message with two lines. A workholder that only ends when the token is cancelled gives the timeout error alone, and an early workholder failure combined with a hanging loader gives both. Two clean adjustments show nothing and feed the carrier when it is requested.

@@ -4,8 +4,9 @@
  * adjustment, and reports the material type to SECS/GEM when that service is present. If an
  * adjustment is needed, the operator must confirm a warning. The loader recipe and the workholder
  * resize then run as two parallel tasks bounded by a 30 s timeout, and a carrier is fed only when
- * both succeed. Otherwise the recipe is set directly on the calling thread and the carrier is fed
- * if requested.
+ * both succeed. An adjustment that fails is reported to the operator from the calling thread once
+ * both tasks have ended, so an open message never uses up the timeout. If no adjustment is needed,
+ * the recipe is set directly on the calling thread and the carrier is fed if requested.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +117,14 @@
                 
                 
                 using var tokenSource = new CancellationTokenSource();
-                // Each task sets its flag only when its work finishes without an exception.
-                // Exceptions are handled inside the task, so the task itself still ends as
-                // RanToCompletion and its status alone does not show failure.
-                var task1FinishedSuccessFully = false;
-                var task2FinishedSuccessFully = false;
+                // Each task stores the exception that made its adjustment fail; null means there is
+                // no failure to show. Exceptions are handled inside the task, so the task itself
+                // still ends as RanToCompletion and its status alone does not show failure.
+                // Showing the failure is left to the calling thread. A message box inside a task
+                // would keep that task running, and the wait below would count the operator's
+                // reading time as adjustment time.
+                Exception loaderFailure = null;
+                Exception workholderFailure = null;
                 CancellationToken cancellationToken = tokenSource.Token;
 
                 Utils.ReportProgress($"Adjusting leadframe loader to '{leadframeParameters.Name}' ('{leadframeParameters.Description}')");
@@ -132,11 +136,10 @@
                     {
                         LeadframeLoader.SetRecipeParameters(leadframeParameters, magazineParameters,
                             out var carrierNeedsToBeFed, cancellationToken);
-                        task1FinishedSuccessFully = true;
                     }
                     catch(Exception e)
                     {
-                        e.HandleException(false);
+                        loaderFailure = HandleAdjustmentException(e, cancellationToken);
                     }
                 });
                 var task2 = Task.Run(() =>
@@ -145,7 +148,6 @@
                     // once, so only the loader adjustment gates feeding the carrier.
                     if (!workHolderNeedsToBeAdjusted)
                     {
-                        task2FinishedSuccessFully = true;
                         return;
                     }
                     Utils45.LogStartBackgroundTask("Adjust leadframe handling module", "PrepareEquipmentForLeadframe");
@@ -153,13 +155,10 @@
                     {
                         _workholderAdjustable.AdjustToStripSize(leadframeParameters.LeadframeLength,
                             leadframeParameters.WidthLeadframeHandlingModule, cancellationToken);
-                        
-                        task2FinishedSuccessFully = true;
                     }
                     catch (Exception e)
                     {
-                        e.HandleException(false);
-                        Utils.MessageBoxImpl.MessageBoxFail(null, e.Message);
+                        workholderFailure = HandleAdjustmentException(e, cancellationToken);
                     }
                 });
                 var timeoutTimespan = TimeSpan.FromSeconds(30);
@@ -169,10 +168,13 @@
                         (int)Math.Round(timeoutTimespan.TotalMilliseconds), cancellationToken))
                 {
                     Logger.Logger.Information($"SetLeadframeLoaderRecipeParameters: task1.Status = {task1.Status}, task2.Status = {task2.Status}");
-                    // Feeding needs both flags. For example, if AdjustToStripSize threw,
-                    // task2FinishedSuccessFully stays false and no carrier is loaded even though
-                    // the wait succeeded.
-                    if (shouldFeedCarrier && task1FinishedSuccessFully && task2FinishedSuccessFully)
+                    // Both tasks have ended within the timeout, so the operator can take any time
+                    // to read the message.
+                    ReportAdjustmentFailures(loaderFailure, workholderFailure);
+                    // Feeding needs both adjustments. For example, if AdjustToStripSize threw,
+                    // workholderFailure is set and no carrier is loaded even though the wait
+                    // succeeded.
+                    if (shouldFeedCarrier && loaderFailure == null && workholderFailure == null)
                     {
                         LeadframeLoader.LoadCarrier(cancellationToken);
                     }
@@ -183,6 +185,10 @@
                     // disposed, and no carrier is fed.
                     tokenSource.Cancel();
                     Task.WaitAll(task1, task2);
+                    // One adjustment may have failed on its own while the other one ran into the
+                    // timeout. Exceptions that follow from the cancellation are not shown here,
+                    // because the timeout error below already covers them.
+                    ReportAdjustmentFailures(loaderFailure, workholderFailure);
                     Utils.ReportError(new LeadframeLoaderException(
                         $"Timeout while waiting max {timeoutTimespan.TotalSeconds} [s] for adjusting leadframe loader and leadframe handling module",
                         ApplicationErrors.TimeoutAdjustingLeadframeLoaderAndHandlingModule));
@@ -201,5 +207,43 @@
                 LeadframeLoader.LoadCarrier(default);
             }
         }
+
+        /// <summary>
+        /// Handles an exception from one of the adjustment tasks and returns the failure to show to
+        /// the operator. Returns null when the adjustment was already cancelled, because the
+        /// exception is then a result of the timeout, which is reported separately.
+        /// </summary>
+        private Exception HandleAdjustmentException(Exception exception, CancellationToken cancellationToken)
+        {
+            // Read before the exception is handled, so that a timeout during the handling does not
+            // hide a failure that came first.
+            var isResultOfTimeout = cancellationToken.IsCancellationRequested;
+            exception.HandleException(false);
+            return isResultOfTimeout ? null : exception;
+        }
+
+        /// <summary>
+        /// Shows the failed adjustments in a single message that names the part that failed and the
+        /// reason. Shows nothing when both arguments are null. Call it only after both adjustment
+        /// tasks have ended, because the message waits for the operator.
+        /// </summary>
+        private void ReportAdjustmentFailures(Exception loaderFailure, Exception workholderFailure)
+        {
+            var messages = new List<string>();
+            if (loaderFailure != null)
+            {
+                messages.Add($"The leadframe loader could not be adapted to the selected leadframe: {loaderFailure.Message}");
+            }
+
+            if (workholderFailure != null)
+            {
+                messages.Add($"The leadframe handling module could not be adapted to the selected leadframe: {workholderFailure.Message}");
+            }
+
+            if (messages.Count > 0)
+            {
+                Utils.MessageBoxImpl.MessageBoxFail(null, string.Join(Environment.NewLine, messages));
+            }
+        }
     }
 }
